The parliament config only hands out every seat at once, in priority order. A screen that wants the seats of one position type, or the ones a player's stronghold level has opened, must filter that shared list and repeat the level check itself.

Let callers ask the config for the seats of a position type, for those open at a given stronghold level, and for the seat of that type that opens next, with ties going by priority. Results should be safe to modify, a type without seats should give an empty answer, and existing lookups must behave as today.

The config keeps seats in three forms today: a map by string id, a map by internal id, and one list sorted by ascending priority. That answers "which seat is this" and "what are all the seats", but nothing in between. The only list accessor takes no arguments and returns everything, so any question about a subset has to be answered by whoever asks it.

Two properties of a seat matter for subsets. One is the position type, which the parliament title item compares against the civil and military values to choose a background. The other is the unlock level, which that item and the hero card helper each compare with the stronghold level using the same greater-or-equal test. The rule for when a seat is open therefore lives with the callers, although it depends only on seat data and one number.

The accessor also returns the live list, as its own comment warns. A caller that wants only one type and trims the list in place would remove seats for every later caller. Handing out ready-made subsets takes away the temptation, provided that those subsets are not shared in the same way.

I start with the seat itself, because the open-or-locked rule belongs there. A method that takes a stronghold level and returns whether it is at least the unlock level reproduces the comparison callers already make: a seat with unlock level 5 is locked at 4 and open at 5. It takes the level as a parameter instead of reading player data, so the config class stays independent of who is playing.

For the position types I add a fourth form, a map from type to a list of seats, filled at the end of BuildDB. The alternative is to walk the full list on every request, which needs less state. But that list is live, so a caller that has reordered or trimmed it would silently change the answers for each type. A separate split taken at load time follows the way the class already works and does not depend on what happens to the shared list afterwards.

The split has to come after the sort. List.Sort is not stable, so two seats with equal priority may land either way round. If I grouped first and sorted each group separately, a group could order such a pair differently from the full list. Walking the sorted list once and appending each seat to its type gives every group the same relative order as the whole, whatever the sort decided.

I clear the map before filling it, so that the groups are always a split of what the full list holds at that moment and never accumulate separately if BuildDB runs again. The key is the plain integer stored on the seat, not the enum the title item casts from. An unexpected value in the table then simply gets its own group and breaks nothing, and callers can pass the enum with the same cast they use now.

The request by type becomes an overload of the existing accessor and returns a copy. Copying costs one small allocation per call, which seems a fair price for a result the caller may sort or trim. The seat objects inside are still the shared ones, so writing to a seat's fields remains visible everywhere, as it is through the other lookups. An unknown type gives an empty list and not null, so a loop over the result needs no special case. The parameterless accessor keeps returning the same live list, since callers may rely on that.

The request for open seats builds on that copy and removes the ones that are locked at the given level, so order and the empty case carry over. The request for the next seat scans the type's seats, skips the open ones and keeps the lowest unlock level among the rest. Because the comparison is strictly less-than and the scan runs in priority order, the first of several seats with the same unlock level wins. It returns null when nothing is left to open, which matches how the lookup by id reports a miss.

Take type 2 with seat A at priority 1 and unlock level 10, B at priority 2 and level 5, and C at priority 3 and level 5, plus a seat D of type 1 at priority 4. Today the only list on offer is A, B, C, D. Afterwards type 2 gives A, B, C. At stronghold level 5 its open seats are B and C and the next one is A. At level 4 no seat is open and the next is B, since it ties with C and stands earlier. At level 10 all three are open and the next is null.

That example also shows why the next seat cannot simply be the first locked one in priority order: at level 4 that would pick A, which opens at 10, while B opens at 5. A test should pin that case, the level equal to the unlock level, the tie, an unknown type for all three requests, and the fact that clearing a returned list leaves the following call unaffected. It should also check that the parameterless accessor still returns the full list.

The remaining work is words. The file header says three forms and describes BuildDB as ending with the sort, and both statements stop being true, so it has to mention the lists per type and the split. I leave the callers with their own comparisons for now: they get the same answers as before, and moving them over can happen screen by screen.

@@ -1,7 +1,8 @@
 /*
- * Loads parliament seats and keeps them in three forms: by string id, by internal id, and as a
- * list sorted by priority. BuildDB parses the table once into both maps. It then copies entries
- * with a non-empty id into the list and sorts the list by ascending priority.
+ * Loads parliament seats and keeps them in four forms: by string id, by internal id, as a list
+ * sorted by priority, and as one such list per position type. BuildDB parses the table once into
+ * both maps. It then copies entries with a non-empty id into the list, sorts the list by
+ * ascending priority, and splits the sorted list by position type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         int.TryParse(id, out position);
         return position;
     }
+
+    /// <summary>
+    /// Tells whether the seat is open at the given stronghold level; the unlock level itself
+    /// already counts as open.
+    /// </summary>
+    public bool IsUnlockedAt(int strongholdLevel)
+    {
+        return strongholdLevel >= unlockLevel;
+    }
 }
 
 public class ConfigParliament {
@@ -59,6 +69,8 @@
     private Dictionary<int, ParliamentInfo> _dicByUniqueId;
 
     private List<ParliamentInfo> _parliamentInfoList = new List<ParliamentInfo>();
+    // Position type to its seats, in the order the sorted list had when BuildDB split it.
+    private Dictionary<int, List<ParliamentInfo>> _seatsByPositionType = new Dictionary<int, List<ParliamentInfo>>();
     public ConfigParliament() {
 
     }
@@ -88,6 +100,19 @@
         {
             return a.priority.CompareTo(b.priority);
         });
+        // Split after the sort so that every type keeps the order of the whole list.
+        _seatsByPositionType.Clear();
+        for (int i = 0; i < _parliamentInfoList.Count; i++)
+        {
+            ParliamentInfo info = _parliamentInfoList[i];
+            List<ParliamentInfo> seats;
+            if (!_seatsByPositionType.TryGetValue(info.positionType, out seats))
+            {
+                seats = new List<ParliamentInfo>();
+                _seatsByPositionType.Add(info.positionType, seats);
+            }
+            seats.Add(info);
+        }
     }
     /// <summary>
     /// Returns the live list, so a caller that changes it changes what every later caller sees.
@@ -95,6 +120,31 @@
     public List<ParliamentInfo> GetParliamentInfoList()
     {
         return _parliamentInfoList;
+    }
+
+    /// <summary>
+    /// Returns the seats of one position type in priority order, or an empty list for a type
+    /// without seats. The list is a copy, so a caller may change it.
+    /// </summary>
+    public List<ParliamentInfo> GetParliamentInfoList(int positionType)
+    {
+        List<ParliamentInfo> seats;
+        if (_seatsByPositionType.TryGetValue(positionType, out seats))
+        {
+            return new List<ParliamentInfo>(seats);
+        }
+        return new List<ParliamentInfo>();
+    }
+
+    /// <summary>
+    /// Returns the seats of one position type that are open at the given stronghold level, in
+    /// priority order. The list is a copy, so a caller may change it.
+    /// </summary>
+    public List<ParliamentInfo> GetUnlockedList(int positionType, int strongholdLevel)
+    {
+        List<ParliamentInfo> seats = GetParliamentInfoList(positionType);
+        seats.RemoveAll((ParliamentInfo info) => !info.IsUnlockedAt(strongholdLevel));
+        return seats;
     }
 
     public ParliamentInfo Get(int interalId)
@@ -113,4 +163,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the seat of one position type that opens next above the given stronghold level, or
+    /// null when no seat of that type is locked. Seats with the same unlock level go by priority.
+    /// </summary>
+    public ParliamentInfo GetNextLocked(int positionType, int strongholdLevel)
+    {
+        ParliamentInfo next = null;
+        foreach (ParliamentInfo info in GetParliamentInfoList(positionType))
+        {
+            if (info.IsUnlockedAt(strongholdLevel))
+            {
+                continue;
+            }
+            if (next == null || info.unlockLevel < next.unlockLevel)
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
 }
